The storage area dialog always lists every bin of the warehouse, and each bin has to be found by scrolling and ticked one at a time. In a warehouse with many bins, assigning a whole aisle to an area is slow and easy to get wrong. Let the user narrow the bin list by part of the bin name, ignoring case, and tick or untick all bins currently listed in one go. Show how many bins are chosen and how many are listed. Bins hidden by the narrowing must keep their ticks and still be saved with the area.

Today ErstelleDialog walks the result of cylatroWarenlagerplatzList.FindByWarenLager once and puts every bin into clbPlaetze. That CheckedListBox fills the whole group box, and the group box holds nothing else. The only way to pick bins is therefore to scroll the full list and click each box. An area usually covers neighbouring bins with similar names, so what the user most likely needs is a name filter and a way to tick everything the filter leaves.

The obstacle is that clbPlaetze is both the view and the only record of the user's choice. Speichern deletes all links of the area and then inserts one for each entry in clbPlaetze.CheckedItems. If I simply removed non-matching items from the list, their ticks would go with them, and the next save would silently drop their links. A filter that only touches the view would therefore destroy data.

So I separate the choice from the view. lAllePlaetze holds every bin of the warehouse in the order in which it was read, and lGewaehltePlaetze holds the keys of the chosen bins. The CheckedListBox becomes a window onto these two, and the filter only decides which bins appear in that window.

To keep the key set current I use the ItemCheck event. It is raised for a mouse click, for the space key and for SetItemChecked alike, so every route to a tick ends in the same handler. The event fires before the box changes its state, so the handler has to read e.NewValue; asking the list whether the item is checked would give the old answer. The alternative is to collect the ticks from the list just before each refill and again before saving. That works too, but it relies on every future refill remembering to collect first, and the count would still need an event.

Refilling the list does not disturb the set. Items.Clear raises no ItemCheck, so no key is removed when the items go. Adding an item with its checked flag set does raise the event, but the handler then only adds a key that is already in the set. The refill loops over lAllePlaetze and not over the set, so changing the set inside the handler cannot break the enumeration.

For the match I compare against clbPlaetze.GetItemText, which returns the text the list displays through its DisplayMember. The user filters by what is on the screen, and I do not need a second place that decides which property names a bin. The filter text is trimmed and searched anywhere in the name with CurrentCultureIgnoreCase. An empty filter is found at position 0 of every name, so it lists all bins, and the dialog opens with the same list as now.

Take three bins named A-01, A-02 and B-01 with the keys 4, 9 and 12, and an area linked to 4 and 12. Under the present lines all three items are listed, A-01 and B-01 are ticked, and adding A-02 means finding its row and clicking it. Under the new lines, typing "a-" lists A-01 and A-02, with A-01 ticked. Pressing "Alle" ticks A-02 as well, the set becomes 4, 9 and 12, and the label reads "3 von 3 Plätzen gewählt, 2 angezeigt". Saving inserts links for all three keys. If the save still read CheckedItems, it would insert only 4 and 9, and B-01 would be lost.

The opposite button behaves the same way. With the filter "a-" still in place, "Keine" removes 4 and 9 from the set and leaves 12, because only listed items are touched. The label then says "1 von 3 Plätzen gewählt, 2 angezeigt". That line matters here: no ticked box is on the screen, yet one bin will still be saved, and the count is what tells the user so.

Zeigen needs care, because it runs when another area is selected and the filter may be active at that moment. It must reset the whole set, not just the listed boxes, or hidden bins of the previous area would leak into the next one. It therefore clears lGewaehltePlaetze first and fills it from tWMSLagerBereichPlatz, and only then sets the listed boxes from it. For a null area the set stays empty, so a new area starts with no hidden choices either.

I keep the loop in Zeigen that toggles the existing items and do not refill the list there. A refill would throw away the scroll position each time an area is shown, and the listed bins do not depend on the area. The filter text also stays as it is when the area changes, which lets the user look at the same aisle in several areas. Because toggling raises no event for hidden bins, Zeigen refreshes the count itself at the end.

One case would make the count wrong: a link whose bin is not among the bins read for the warehouse. Such a link has no box today, so it is never ticked, and it disappears on the next save. I preserve that outcome by intersecting the loaded keys with the keys in lAllePlaetze. Otherwise the label could claim more chosen bins than the user can ever find.

In Speichern the only change is the source of the insert loop. It walks lAllePlaetze and takes the bins whose keys are in the set. CheckedItems lists its items in list order, and the full list has the order of lAllePlaetze, so without a filter the same inserts run in the same sequence as now.

Existing callers are unaffected. The article and pick list screens create the controller and call ShowDialog with a warehouse key, and that signature stays. The current test ticks a box with clbPlaetze.SetItemChecked(1, true) after ErstelleDialog(3) and then calls Speichern. The handler is attached inside ErstelleDialog before the list is filled, so that tick reaches the set. I make tbFilter and lblAnzahl internal like the other controls, so tests can drive the filter and read the count.

A test should pin down that a bin ticked before filtering is still saved while the filter hides it, and that clearing the filter shows it ticked again. It should also check that lower-case input finds an upper-case name, and that selecting another area under an active filter does not carry hidden ticks over. The bulk buttons deserve a case showing that unlisted bins keep their state. On the layout side, the filter row docks at the top of the group box and the count at the bottom, and both are added after clbPlaetze so that the Fill list gets the space that remains.

@@ -1,11 +1,14 @@
 /*
  * Edits the storage areas of one warehouse: a list of areas by short code, a box for the code, and
- * a checked list of every storage bin of the warehouse. ErstelleDialog stores the warehouse key,
- * builds the form, fills the bin list once and wires the buttons. Laden rereads the areas and
- * reselects one; the selection change calls Zeigen, which loads that area's code and checks its
- * bins. Speichern checks the code, inserts or renames the area, replaces its bin links and
- * reloads. Loeschen removes the links, then the area.
+ * a checked list of the storage bins of the warehouse, which a filter narrows by name.
+ * ErstelleDialog stores the warehouse key, builds the form, reads the bins once and wires the
+ * buttons. FuellePlaetze lists the bins that match the filter; the chosen bins are kept apart from
+ * the list, so a hidden bin stays chosen. Laden rereads the areas and reselects one; the selection
+ * change calls Zeigen, which loads that area's code and checks its bins. Speichern checks the
+ * code, inserts or renames the area, replaces its bin links and reloads. Loeschen removes the
+ * links, then the area.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -25,6 +28,18 @@
         internal readonly ListBox lbBereiche = new ListBox { Dock = DockStyle.Fill, DisplayMember = "cKuerzel" };
         internal readonly TextBox tbKuerzel = new TextBox { Width = 160 };
         internal readonly CheckedListBox clbPlaetze = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "cName" };
+        internal readonly TextBox tbFilter = new TextBox { Width = 110 };
+        internal readonly Label lblAnzahl = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
+        /// <summary>
+        /// Every bin of the warehouse in the order it was read; clbPlaetze holds only those that
+        /// match the filter.
+        /// </summary>
+        private readonly List<cylatroWarenlagerplatz> lAllePlaetze = new List<cylatroWarenlagerplatz>();
+        /// <summary>
+        /// Keys of the chosen bins, listed or hidden by the filter. The ItemCheck handler keeps it
+        /// in step with the boxes, and Speichern stores exactly these.
+        /// </summary>
+        private readonly HashSet<int> lGewaehltePlaetze = new HashSet<int>();
         /// <summary>
         /// Set by ErstelleDialog; Laden, Zeigen's callers and Speichern query and insert against
         /// it, so it must be set before any of them runs.
@@ -58,7 +73,15 @@
             pnlKuerzel.Controls.AddRange(new Control[] { new Label { Text = "Kürzel", AutoSize = true }, tbKuerzel });
             pnlBereiche.Controls.Add(lbBereiche);
             var grpPlaetze = new GroupBox { Text = "Lagerplätze des Bereichs", Dock = DockStyle.Fill };
+            var btnAlle = new Button { Text = "Alle", AutoSize = true };
+            var btnKeine = new Button { Text = "Keine", AutoSize = true };
+            var pnlFilter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            pnlFilter.Controls.AddRange(new Control[] { new Label { Text = "Filter", AutoSize = true }, tbFilter, btnAlle, btnKeine });
+            // The Fill list is added first here too, so it takes what the filter row and the count
+            // leave.
             grpPlaetze.Controls.Add(clbPlaetze);
+            grpPlaetze.Controls.Add(pnlFilter);
+            grpPlaetze.Controls.Add(lblAnzahl);
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             pnlButtons.Controls.AddRange(new Control[] { btnSchliessen, btnLoeschen, btnSpeichern, btnNeu });
             // Docking runs from the last added control backwards, so the Fill group, added first,
@@ -68,12 +91,16 @@
             oForm.Controls.Add(pnlBereiche);
             oForm.Controls.Add(pnlButtons);
 
-            // The bins are added once per dialog; Zeigen only toggles their checks for each
-            // selected area.
+            // The bins are read once per dialog; the filter only changes which of them are listed,
+            // and Zeigen only toggles their checks for each selected area.
             foreach (cylatroWarenlagerplatz oPlatz in cylatroWarenlagerplatzList.FindByWarenLager(kWarenLager))
             {
-                clbPlaetze.Items.Add(oPlatz);
-            }
+                lAllePlaetze.Add(oPlatz);
+            }
+            // ItemCheck is raised before the box changes, so the new state comes from the event.
+            clbPlaetze.ItemCheck += (sender, e) => MerkePlatz((cylatroWarenlagerplatz)clbPlaetze.Items[e.Index], e.NewValue == CheckState.Checked);
+            tbFilter.TextChanged += (sender, e) => FuellePlaetze();
+            FuellePlaetze();
             // Laden sets SelectedItem, which raises this event, so the selection alone drives what
             // the editor shows.
             lbBereiche.SelectedIndexChanged += (sender, e) => Zeigen(lbBereiche.SelectedItem as cylatroWmslagerbereich);
@@ -82,6 +109,9 @@
             btnNeu.Click += (sender, e) => lbBereiche.ClearSelected();
             btnSpeichern.Click += (sender, e) => Speichern(oForm);
             btnLoeschen.Click += (sender, e) => Loeschen();
+            // Both act on the listed bins only; bins hidden by the filter keep their state.
+            btnAlle.Click += (sender, e) => HakenSetzen(true);
+            btnKeine.Click += (sender, e) => HakenSetzen(false);
             // Key 0 matches no area, so the dialog opens with nothing selected and an empty
             // editor.
             Laden(0);
@@ -111,22 +141,73 @@
         private void Zeigen(cylatroWmslagerbereich oBereich)
         {
             tbKuerzel.Text = oBereich?.cKuerzel ?? "";
-            // Keys of the bins linked to the area; for null it stays empty, so every box ends
-            // unchecked.
-            var lPlaetze = new HashSet<int>();
+            // The choice starts again from the bins linked to the area, hidden ones included; for
+            // null it stays empty, so every box ends unchecked.
+            lGewaehltePlaetze.Clear();
             if (oBereich != null)
             {
                 var lZuordnungen = new cylatroObjectList<cylatroObject>();
                 lZuordnungen.fillListFromDB("SELECT kWarenLagerPlatz FROM tWMSLagerBereichPlatz WHERE kWMSLagerBereich = @kWMSLagerBereich", true,
                     new pelriTix("@kWMSLagerBereich", oBereich.kWMSLagerBereich));
-                lPlaetze.UnionWith(lZuordnungen.Select(o => o.getInt("kWarenLagerPlatz")));
-            }
-            // A bin is checked exactly when its key is in the set: with links to bins 4 and 9,
-            // only those two items are checked.
+                lGewaehltePlaetze.UnionWith(lZuordnungen.Select(o => o.getInt("kWarenLagerPlatz")));
+                // A link to a bin that is not among the bins read has no box, so it must not be
+                // counted as chosen.
+                lGewaehltePlaetze.IntersectWith(lAllePlaetze.Select(o => o.kWarenLagerPlatz));
+            }
+            // A listed bin is checked exactly when its key is in the set: with links to bins 4 and
+            // 9, only those two items are checked.
             for (int i = 0; i < clbPlaetze.Items.Count; i++)
             {
-                clbPlaetze.SetItemChecked(i, lPlaetze.Contains(((cylatroWarenlagerplatz)clbPlaetze.Items[i]).kWarenLagerPlatz));
-            }
+                clbPlaetze.SetItemChecked(i, lGewaehltePlaetze.Contains(((cylatroWarenlagerplatz)clbPlaetze.Items[i]).kWarenLagerPlatz));
+            }
+            // Hidden bins raise no ItemCheck, so the count is refreshed here as well.
+            ZeigeAnzahl();
+        }
+
+        /// <summary>Listet die Plätze, deren Name den Filter enthält (ohne Filter alle), und hakt die gewählten an.</summary>
+        private void FuellePlaetze()
+        {
+            string cFilter = tbFilter.Text.Trim();
+            clbPlaetze.BeginUpdate();
+            // Clearing raises no ItemCheck, so the choice survives the refill.
+            clbPlaetze.Items.Clear();
+            foreach (cylatroWarenlagerplatz oPlatz in lAllePlaetze)
+            {
+                // GetItemText is the text the list shows, so the filter matches what the user sees.
+                if (clbPlaetze.GetItemText(oPlatz).IndexOf(cFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    clbPlaetze.Items.Add(oPlatz, lGewaehltePlaetze.Contains(oPlatz.kWarenLagerPlatz));
+                }
+            }
+            clbPlaetze.EndUpdate();
+            ZeigeAnzahl();
+        }
+
+        /// <summary>Hakt alle gelisteten Plätze an oder ab.</summary>
+        private void HakenSetzen(bool bGewaehlt)
+        {
+            for (int i = 0; i < clbPlaetze.Items.Count; i++)
+            {
+                clbPlaetze.SetItemChecked(i, bGewaehlt);
+            }
+        }
+
+        private void MerkePlatz(cylatroWarenlagerplatz oPlatz, bool bGewaehlt)
+        {
+            if (bGewaehlt)
+            {
+                lGewaehltePlaetze.Add(oPlatz.kWarenLagerPlatz);
+            }
+            else
+            {
+                lGewaehltePlaetze.Remove(oPlatz.kWarenLagerPlatz);
+            }
+            ZeigeAnzahl();
+        }
+
+        private void ZeigeAnzahl()
+        {
+            lblAnzahl.Text = lGewaehltePlaetze.Count + " von " + lAllePlaetze.Count + " Plätzen gewählt, " + clbPlaetze.Items.Count + " angezeigt";
         }
 
         /// <summary>
@@ -168,7 +249,9 @@
             // The links are replaced as a whole: all are deleted, then only the checked bins are
             // inserted, so unchecked bins lose their link.
             DB.executeCommandSQL("DELETE FROM tWMSLagerBereichPlatz WHERE kWMSLagerBereich = @kWMSLagerBereich", new pelriTix("@kWMSLagerBereich", kWMSLagerBereich));
-            foreach (cylatroWarenlagerplatz oPlatz in clbPlaetze.CheckedItems)
+            // The bins come from the full list, not from the boxes, so a checked bin that the
+            // filter hides keeps its link.
+            foreach (cylatroWarenlagerplatz oPlatz in lAllePlaetze.Where(o => lGewaehltePlaetze.Contains(o.kWarenLagerPlatz)))
             {
                 DB.executeCommandSQL("INSERT INTO tWMSLagerBereichPlatz (kWMSLagerBereich, kWarenLagerPlatz) VALUES (@kWMSLagerBereich, @kWarenLagerPlatz)",
                     new pelriTix("@kWMSLagerBereich", kWMSLagerBereich), new pelriTix("@kWarenLagerPlatz", oPlatz.kWarenLagerPlatz));
